The persistence tests cover each helper only halfway. The nullable parameter helpers are only ever given null. The float and date value helpers are never given null. Positional parameters are tried with three arguments only, so @1 is never checked against @10. The reader test never looks at a non-UTC offset, a default of false, or zero and negative numbers. The SqlHelperBase test uses non-null columns only. Please broaden the suite so that each helper is checked on both sides of null and through a real stored row.

The suite has four tests today. The first passes a positional argument list of 5, null! and "x" to `CreateCommand` and checks that the null arrives as DBNull. The second builds one large SELECT with named parameters. It uses the typed helpers (`AddIntParameter`, `AddNullableIntParameter` and so on) and the `Parameters.AddNullable*Value` helpers, then compares the boxed results. The third reads a fixed row through the reader extensions. The fourth checks the strings that `SqlHelperBase` builds for a small notes repository, then runs them against a real table.

Each of these leaves half of its helper untested. In the second test, `AddNullableIntParameter`, `AddNullableDateTimeParameter`, `AddNullableBooleanParameter` and `AddNullableStringParameter` each get only null. If one of them dropped its value and always sent DBNull, the test would still pass. The reverse gap exists too: `AddNullableFloatValue` and `AddNullableDateTimeValue` each get only a value and never null. I want a companion test that mirrors the second one. It gives values to the four nullable typed helpers and null to those two value helpers, with casts on the null columns so each has a type.

Positional binding has a weakness that three arguments cannot show. "@1" is a prefix of "@10" and "@11". An implementation that resolved placeholders by scanning text could bind the tenth argument as the first one followed by a literal 0. With eleven arguments, 1 through 10 and then null!, the query `SELECT @1::int, …, @10::int, @11::text` must give back exactly 1, 2, …, 10 and DBNull. With a prefix bug, column 10 would not hold 10. So this comparison is sharp enough to fail.

The reader test reads the timestamp '2026-12-10 08:30:00+00'. That literal has a zero offset, so a value with no conversion at all would also pass. I want to add the same instant written as '2026-12-10 10:30:00+02'. `GetNullableDateTime` must also give 08:30 UTC for it. Today nothing checks that the offset is applied rather than ignored.

`GetDefaultedBoolean` is only called with a default of true. A stored false beats it and a NULL gives it back. A helper that returned `value ?? true` would pass both of those checks. Calling it with a default of false on a stored true and on a NULL separates the two properly: under the correct rule the stored true gives true and the NULL gives false. The numeric helpers are only shown positive values (3, 4, 1.25). I want to add -7, read through both `GetInt` and `GetNullableInt`, and 0 as float8, read through `GetNullableDouble`. A careless "treat zero as missing" check is exactly what such a reader helper could contain, and 0.0 pins it down.

I extend the existing SELECT rather than start a new one. The new columns go at the end, as indexes 13 to 17, so every current ordinal and assertion stays as it is. That includes the comment saying the NULL in column 12 gives true. No check is loosened; the row just gets longer.

For `SqlHelperBase`, the notes table has only NOT NULL columns and always updates two columns. I leave the notes repository alone. Its CREATE TABLE uses IF NOT EXISTS because the fixture shares one database across runs. If I added a nullable column to notes, an older database would keep the old shape and the insert would fail. A separate repository over a new `reminders` table avoids that. Its columns are reminder_uid, label, due_at and snoozes; all but the key are nullable. Its update statement sets one column, due_at, which checks that `CreateUpdateValuesStatement` gives no stray comma for a single column. It selects with an "r." prefix, in the same style as the notes "n." prefix. I considered calling `GenerateFullSelectColumns` with an empty prefix to get bare names. But I would rather not build a case on an empty string and guess what the helper does with it. A second real prefix is safer.

The reminders test first asserts the three generated strings, as the notes test does. The insert is expected to read "INSERT INTO reminders (reminder_uid,label,due_at,snoozes) VALUES (@reminder_uid,@label,@due_at,@snoozes)". The update is expected to read "UPDATE reminders SET due_at=@due_at WHERE reminder_uid=@reminder_uid". These follow the pattern the notes strings already show: the name joined with =@name, comma-separated, no spaces. The test then inserts a row with the label "call back" and null for due_at and snoozes. The nulls go through `AddNullableDateTimeParameter` and `AddNullableIntParameter`. It reads the row back as ("call back", null, null). Next it updates only due_at to 2026-12-24 18:00 UTC and reads the row again. It expects ("call back", that instant, null). That shows the single-column update leaves the other NULL alone, and that a nullable DateTime parameter holding a value reaches a timestamptz column intact.

Reading the row twice calls for a helper. I make it a local function inside the test rather than a private method, because a method would need the concrete type that `database.OpenConnection()` returns. A local function can capture `connection` and `uid` and needs no such type. It runs the select, asserts that a row exists, asserts the key with `GetGuid(0)`, and returns a tuple built from `GetNullableString`, `GetNullableDateTime` and `GetNullableInt`. Comparing tuples keeps each step to one assertion, like the notes test's final tuple check.

Some assumptions need checking when the tests run. `CreateCommand` probably takes a params array and names its arguments @1, @2 and so on by position; the first test's SQL suggests this. `AddNullableDateTimeParameter` with a UTC value probably binds as timestamptz, as `AddDateTimeParameter` clearly does, since `at` comes back unchanged in the second test. I still cast that column to timestamptz in the new SELECT so the result type does not depend on it. Reading timestamptz back as a UTC DateTime is already relied on by the existing reader assertion, so the +02 case rests on the same behaviour.

Edge cases I am deliberately covering: a null at the end of a long positional list; null sent through a float4 cast; false sent through a nullable boolean helper, so false is not mistaken for missing; and a negative integer sent through a nullable int helper. The boxed-object comparison also checks the CLR type. This is the same property the existing test's comment stresses, so -3 must come back as an int and the instant as a DateTime.

All the new tests use the shared class fixture. Each inserted row gets a fresh Guid and the new table is created with IF NOT EXISTS, so repeated runs against the same database do not collide. No existing test or helper changes behaviour. The notes repository, its table and its assertions stay exactly as they are.

@@ -16,6 +16,21 @@
         Assert.Equal(5, reader.GetInt32(0));
         Assert.Equal(DBNull.Value, reader.GetValue(1));
         Assert.Equal("x", reader.GetString(2));
+    }
+
+    [Fact]
+    public void PositionalParametersKeepDoubleDigitNumbersApart()
+    {
+        using var connection = database.OpenConnection();
+        // @1 is a prefix of @10 and @11. Each number must bind its own argument, so the tenth and
+        // eleventh values must not be taken for the first one followed by a digit.
+        using var reader = connection.CreateCommand(
+            "SELECT @1::int, @2::int, @3::int, @4::int, @5::int, @6::int, @7::int, @8::int, @9::int, @10::int, @11::text",
+            1, 2, 3, 4, 5, 6, 7, 8, 9, 10, null!).ExecuteReader();
+        Assert.True(reader.Read());
+        Assert.Equal(
+            new object[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, DBNull.Value },
+            Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue));
     }
 
     [Fact]
@@ -60,12 +75,36 @@
     }
 
     [Fact]
+    public void NullableParametersCarryValuesWhenGivenThem()
+    {
+        var at = new DateTime(2026, 12, 10, 8, 30, 0, DateTimeKind.Utc);
+        using var connection = database.OpenConnection();
+        // The mirror of the test above: each nullable typed helper that got null there gets a
+        // value here, and the two value helpers that only saw values there get null.
+        using var command = connection.CreateCommand(
+            "SELECT @nint::int, @nat::timestamptz, @nbool::boolean, @nstring::text, @vnfloat::float4, @vnat::timestamptz");
+        command.AddNullableIntParameter("nint", -3);
+        command.AddNullableDateTimeParameter("nat", at);
+        command.AddNullableBooleanParameter("nbool", false);
+        command.AddNullableStringParameter("nstring", "memo");
+        command.Parameters.AddNullableFloatValue("vnfloat", null);
+        command.Parameters.AddNullableDateTimeValue("vnat", null);
+
+        using var reader = command.ExecuteReader();
+        Assert.True(reader.Read());
+        Assert.Equal(
+            new object[] { -3, at, false, "memo", DBNull.Value, DBNull.Value },
+            Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue));
+    }
+
+    [Fact]
     public void ReaderExtensionsReadNullAndNonNullColumns()
     {
         using var connection = database.OpenConnection();
         using var reader = connection.CreateCommand(
             "SELECT 3, '2026-12-10 08:30:00+00'::timestamptz, 'a', true, 4, 1.25::float8, false, " +
-            "NULL::timestamptz, NULL::text, NULL::boolean, NULL::int, NULL::float8, NULL::boolean").ExecuteReader();
+            "NULL::timestamptz, NULL::text, NULL::boolean, NULL::int, NULL::float8, NULL::boolean, " +
+            "'2026-12-10 10:30:00+02'::timestamptz, true, NULL::boolean, -7, 0::float8").ExecuteReader();
         Assert.True(reader.Read());
         Assert.Equal(3, reader.GetInt(0));
         // The +00 literal must read back equal to 08:30 UTC, with no offset shift.
@@ -83,6 +122,15 @@
         Assert.Null(reader.GetNullableInt(10));
         Assert.Null(reader.GetNullableDouble(11));
         Assert.True(reader.GetDefaultedBoolean(12, true));
+        // Column 13 is the instant of column 1 written with a +02 offset, so it also reads as 08:30 UTC.
+        Assert.Equal(new DateTime(2026, 12, 10, 8, 30, 0, DateTimeKind.Utc), reader.GetNullableDateTime(13));
+        // A default of false must not turn a stored true into false, while a NULL takes the false.
+        Assert.True(reader.GetDefaultedBoolean(14, false));
+        Assert.False(reader.GetDefaultedBoolean(15, false));
+        // Negative numbers and zero are values, not NULL.
+        Assert.Equal(-7, reader.GetInt(16));
+        Assert.Equal(-7, reader.GetNullableInt(16));
+        Assert.Equal(0.0, reader.GetNullableDouble(17));
     }
 
     /// <summary>A hand-written repository, as SqlHelperBase's users write them.</summary>
@@ -103,6 +151,19 @@
         public static string Update => $"UPDATE notes SET {CreateUpdateValuesStatement("title,done")} WHERE note_uid=@note_uid";
 
         public static string Select => $"SELECT {GenerateFullSelectColumns(Columns, "n.")} FROM notes n WHERE n.note_uid=@note_uid";
+    }
+
+    /// <summary>A second repository whose table has nullable columns, bound through the nullable helpers.</summary>
+    private sealed class ReminderRepository : SqlHelperBase
+    {
+        private const string Columns = "reminder_uid,label,due_at,snoozes";
+
+        public static string Insert => $"INSERT INTO reminders ({Columns}) VALUES ({CreateInsertValuesStatement(Columns)})";
+
+        /// <summary>A SET list of a single column, which must carry no stray comma.</summary>
+        public static string Update => $"UPDATE reminders SET {CreateUpdateValuesStatement("due_at")} WHERE reminder_uid=@reminder_uid";
+
+        public static string Select => $"SELECT {GenerateFullSelectColumns(Columns, "r.")} FROM reminders r WHERE r.reminder_uid=@reminder_uid";
     }
 
     [Fact]
@@ -134,4 +195,47 @@
         Assert.True(reader.Read());
         Assert.Equal((uid, "final", true), (reader.GetGuid(0), reader.GetString(1), reader.GetBoolean(2)));
     }
+
+    [Fact]
+    public void SqlHelperBaseStatementsStoreAndKeepNullColumns()
+    {
+        Assert.Equal("INSERT INTO reminders (reminder_uid,label,due_at,snoozes) VALUES (@reminder_uid,@label,@due_at,@snoozes)", ReminderRepository.Insert);
+        Assert.Equal("UPDATE reminders SET due_at=@due_at WHERE reminder_uid=@reminder_uid", ReminderRepository.Update);
+        Assert.Equal("SELECT r.reminder_uid,r.label,r.due_at,r.snoozes FROM reminders r WHERE r.reminder_uid=@reminder_uid", ReminderRepository.Select);
+
+        var uid = Guid.NewGuid();
+        var due = new DateTime(2026, 12, 24, 18, 0, 0, DateTimeKind.Utc);
+        using var connection = database.OpenConnection();
+        connection.CreateCommand("CREATE TABLE IF NOT EXISTS reminders (reminder_uid uuid PRIMARY KEY, label text, due_at timestamptz, snoozes int)").ExecuteNonQuery();
+
+        (string?, DateTime?, int?) ReadReminder()
+        {
+            using var select = connection.CreateCommand(ReminderRepository.Select);
+            select.AddGuidParameter("reminder_uid", uid);
+            using var reader = select.ExecuteReader();
+            Assert.True(reader.Read());
+            Assert.Equal(uid, reader.GetGuid(0));
+            return (reader.GetNullableString(1), reader.GetNullableDateTime(2), reader.GetNullableInt(3));
+        }
+
+        // The row starts with a label and with no due date or snooze count.
+        using (var insert = connection.CreateCommand(ReminderRepository.Insert))
+        {
+            insert.AddGuidParameter("reminder_uid", uid);
+            insert.AddNullableStringParameter("label", "call back");
+            insert.AddNullableDateTimeParameter("due_at", null);
+            insert.AddNullableIntParameter("snoozes", null);
+            Assert.Equal(1, insert.ExecuteNonQuery());
+        }
+        Assert.Equal(("call back", (DateTime?)null, (int?)null), ReadReminder());
+
+        // Setting the due date touches only that column, so the snooze count stays NULL.
+        using (var update = connection.CreateCommand(ReminderRepository.Update))
+        {
+            update.AddGuidParameter("reminder_uid", uid);
+            update.AddNullableDateTimeParameter("due_at", due);
+            Assert.Equal(1, update.ExecuteNonQuery());
+        }
+        Assert.Equal(("call back", (DateTime?)due, (int?)null), ReadReminder());
+    }
 }
